Releasing a pooled object more than once can hurt the pool. A repeated release destroys an object already waiting for reuse, and a delayed release can take an object away from whoever received it next. Late or duplicate releases should do neither.

When _FreeObjToPool gets an object that m_lliUsing does not contain, it assumes the object is foreign and destroys it. That assumption fails for an object that is already idle. If FreeObjToPool is called twice on the same instance, the first call puts it at the front of m_lliInPool and the second calls Destroy on it while it still sits there. Unity carries out Destroy at the end of the frame, so a request in between could probably still receive the dying object.

The delayed path has a related fault. DelayFreeObjToPool waits and then frees whatever goObj is at that moment, without asking whether it is still the same use. Suppose a release is scheduled with a delay of 5, the object is freed directly after 1 second and handed out again after 2. At 5 seconds m_lliUsing contains it, so the present code deactivates it and returns it to the idle list under its new holder. With the new check, the node found at that point differs from the one remembered at scheduling, and the coroutine stops.

I compare list nodes because removing an object and adding it again yields a different LinkedListNode, which makes the node a ready marker for one use. Tracking coroutines per object and stopping them on release would also work, but it needs another collection kept in step with the lists. The cost here is a linear Find at each end of the wait, comparable to the Contains call the release already makes.

Foreign objects have no node at either moment, so they are still destroyed after the delay. An object that is merely idle when the wait ends falls through to _FreeObjToPool, which now leaves it in the idle list. The goObj test before the second lookup keeps an object destroyed during the wait a harmless no-op. Tests should pin down a double immediate release, a delayed release that outlives a hand-out, two overlapping delays, and a foreign object still being destroyed.

@@ -134,7 +134,8 @@
 			{
 				goObj.SetActive( false ) ;
 
-				// Objects this pool did not hand out are destroyed rather than pooled.
+				// Objects unknown to this pool are destroyed rather than pooled; one that is already
+				// idle stays where it is.
 				if ( m_lliUsing.Contains( goObj ) ) // 正在使用的对象,不可能不由池子中取出，却进入这里释放吧。
 				{
 					m_lliUsing.Remove( goObj ) ;
@@ -147,7 +148,7 @@
 					else
 						Destroy( goObj ) ;	// 当超过最大值时销毁对象,不放在对象池中
 				}
-				else
+				else if( !m_lliInPool.Contains( goObj ) )	// 重复释放的对象已在池中,不能销毁
 				{
 					Destroy( goObj ) ;
 				}
@@ -157,7 +158,8 @@
 		public void FreeObjToPool( GameObject goObj, float fDelayTime = 0f )
 		{
 			// A positive delay frees the object after that many seconds through a coroutine on
-			// this component; zero or negative frees it at once.
+			// this component, unless it has been handed out anew by then; zero or negative frees it
+			// at once.
 			if( fDelayTime > 0 )
 				StartCoroutine( DelayFreeObjToPool(goObj, fDelayTime) ) ;
 			else
@@ -166,7 +168,20 @@
 
 		IEnumerator DelayFreeObjToPool( GameObject goObj, float fDelayTime )
 		{
+			// Every hand-out adds a new node to the in-use list, so the node identifies this use.
+			LinkedListNode<GameObject> llnScheduled = m_lliUsing.Find( goObj ) ;
+
 			yield return new WaitForSeconds(fDelayTime) ;
+
+			// A different node means the object was handed out again while waiting; it now belongs
+			// to another user and this release is out of date.
+			if( goObj )
+			{
+				LinkedListNode<GameObject> llnCurrent = m_lliUsing.Find( goObj ) ;
+				if( llnCurrent != null && llnCurrent != llnScheduled )
+					yield break ;
+			}
+
 			_FreeObjToPool( goObj ) ;
 		}
 
